Campaign progression assumes that dungeon and group ids run without gaps. If the config jumps from dungeon 103 to 201, passing 103 never moves the player on to 201. On a city check, the city starting at 201 can open even though 103 is not passed. A gap in group ids makes the next group come back as null. Progression should follow the configured entries in ascending id order, whatever the spacing, so designers can number cities in blocks or retire rows without breaking the campaign. Configs with consecutive ids must behave exactly as they do now.

The campaign state answers three questions about sequence, and each answer comes from arithmetic on an id. NextGroup looks up lastestGroup.GroupId + 1, CheckLastCity looks up firstDungeon.Id - 1, and CheckNextDungeon looks up dugeonId+1. All three are right only while the config tables number their rows without a hole. The comment on CheckLastCity admits as much when it says it relies on dungeon ids running consecutively across cities.

What makes this worth fixing is that the places fail in opposite directions. In CheckNextDungeon a missing neighbour means the end of the campaign, so the method returns and leaves CurrentDungeon alone. In CheckLastCity a missing neighbour means there is nothing before this dungeon, so the condition succeeds and the city opens. The same hole therefore blocks the player in one path and lets the player skip ahead in the other.

Take dungeons 101, 102 and 103 in city 1 and 201 in city 2, with city 1 open, city 2 closed and the group open. When CheckNextDungeon receives 103, it computes 104, does not find it and returns, so CurrentDungeon does not advance. I want it to find 201 as the entry after 103, make it current, and let the existing comparison of the two city ids decide whether city 2 should open.

Now take the same config with nothing passed and CheckLastCity running. The lowest closed city is city 2 and its first dungeon is 201. The present code asks for dungeon 200, finds no such key, and sets IsOpen to true even though 101 to 103 are all unpassed. Under the new rule the entry before 201 is 103, its IsPass is false, and the city stays closed. Once 103 is passed the same check opens it.

Groups have the milder version. With groups 1, 2 and 4 and group 2 as the latest, NextGroup looks for key 3 and yields null, which reads as if no group were left. Looking for the following entry gives group 4. When group 4 itself is the latest there really is nothing after it, and null remains the right answer.

The remedy is to ask for the neighbouring entry instead of the neighbouring number. I keep the groups and the dungeons in two SortedList instances keyed by id. That type comes from the collections namespace the file already imports. IndexOfKey gives a position, and stepping that position by one in either direction gives the real neighbour. One small generic helper covers both tables and both directions, and returns null when the id is unknown or the step leaves the list.

I considered walking the id upwards or downwards until a key turns up. It needs no extra collection, but it also needs a bound to stop at, and with ids numbered in large blocks it spins through many absent keys. Sorting the dictionary values with LINQ on every query is the other option the code suggests, since SetData already does that for the current dungeon. The tables only change when the config is loaded, so ordering them once there is simpler, and every question about sequence then reads from the same place.

The orders have to be filled after both the group and the dungeon dictionaries are complete, so I do it in InitData right after the dungeon loop and before the banners. Initialize creates them empty next to the other collections, which keeps its rule that collections exist before InitData touches them. The fill clears first, as the other loaders do. Insertion order does not matter, because the list sorts by key.

SetData also makes a sequence decision, picking the lowest unpassed dungeon or, if there is none, the highest passed one. Its results are already correct with gaps, because it sorts by id. I move it onto the same order anyway, so there is one definition of campaign order rather than two. The first entry with IsPass false is the dungeon it selects today, and when everything is passed the last entry is the highest id. With no dungeons at all it still throws, now from an index of -1 instead of from element 0 of an empty list.

For consecutive ids nothing should move. If 102 follows 101, the neighbour after 101 is 102 and the neighbour before 102 is 101, exactly what adding or subtracting one gives. The very first dungeon has no predecessor in either scheme, so its city can still open when its group does. After the very last dungeon there is no successor, so CheckNextDungeon returns without changing CurrentDungeon, as it does now.

Several behaviours around these lines stay put on purpose. CheckNextDungeon still indexes cityDungeonDictionary first, so an unknown id keeps throwing KeyNotFoundException; the message handler that calls it checks ContainsKey for the id beforehand. NextGroup keeps its cache rule, including handing back the cached value when there is no latest group. CheckLastCity still tests the group before it asks the city for its first dungeon, because the combined condition short-circuits.

The one change a caller can notice on a config with gaps is the intended one. LastestCity may now point to a city that stays closed where it was opened too early before, and CurrentDungeon advances where it used to stop. I am not adding any automatic repair for cities that were opened early. The opened flag lives on the entry in memory, and probably the next full initialisation followed by a server snapshot settles it. Whether the server applies the same sequence rule to gaps still has to be checked.

The order lists hold references to the same objects as the dictionaries, so progress set through a dictionary entry is seen through the order at once and nothing needs syncing on progress updates. The only way to make them drift would be to add or remove rows in the public dictionaries after loading. That is probably not done anywhere, but it is worth a quick search before this goes in.

Tests should pin both directions on a table with a hole: passing 103 makes 201 current, and city 2 stays closed until 103 is passed. A group table of 1, 2 and 4 should give 4 after 2 and null after 4. A consecutive table should run through the same cases, including the first dungeon with no predecessor and the last with no successor, to show that ordinary configs are unaffected. Loading rows in shuffled order would confirm that the result depends on ids and not on how the table happens to enumerate.

@@ -18,6 +18,13 @@
     private Dictionary<int, CitySystemDungeonVo> cityDungeonDictionary;
     private Dictionary<int, CitySystemChestVo> citychestDictionary;
     private Dictionary<int, CitySystemBannerVo> dict_bannerVo;
+    /// <summary>
+    /// Campaign order: the same group and dungeon objects as in the dictionaries, sorted by id.
+    /// Every "next" or "previous" question is answered by position in these lists, so gaps between
+    /// config ids do not matter.
+    /// </summary>
+    private SortedList<int, CitySystemGroupVo> groupOrder;
+    private SortedList<int, CitySystemDungeonVo> dungeonOrder;
     private CitySystemMap map;
     /// <summary>
     /// Together with sweepTimes, this is copied from the most recent sweep message and is only
@@ -75,6 +82,8 @@
         cityDungeonDictionary = new Dictionary<int, CitySystemDungeonVo>();
         citychestDictionary = new Dictionary<int, CitySystemChestVo>();
         dict_bannerVo = new Dictionary<int, CitySystemBannerVo>();
+        groupOrder = new SortedList<int, CitySystemGroupVo>();
+        dungeonOrder = new SortedList<int, CitySystemDungeonVo>();
         map = new CitySystemMap();
         sweepCity = 0;
         sweepTimes = 0;
@@ -131,10 +140,10 @@
     public int CurrentCity { get; set; }
 
     /// <summary>
-    /// Returns the group whose id is one above lastestGroup, caching it in nextGroup. It is
-    /// recomputed only when the cache is empty or no longer above the latest group. For example,
-    /// latest 3 with cached 3 looks up key 4, and gives null if group 4 does not exist. With no
-    /// latest group, the cached value is returned unchanged.
+    /// Returns the group that follows lastestGroup in campaign order, caching it in nextGroup. It
+    /// is recomputed only when the cache is empty or no longer above the latest group. For example,
+    /// with groups 1, 2 and 4, latest 2 gives group 4, and latest 4 gives null. With no latest
+    /// group, the cached value is returned unchanged.
     /// </summary>
     public CitySystemGroupVo NextGroup
     {
@@ -144,10 +153,7 @@
 
             if (nextGroup == null || lastestGroup.GroupId >= nextGroup.GroupId)
             {
-                int key = lastestGroup.GroupId + 1;
-                nextGroup = CityGroupDictionary.ContainsKey(key)
-                    ? CityGroupDictionary[key]
-                    : null;
+                nextGroup = GetNeighbour(groupOrder, lastestGroup.GroupId, 1);
             }
 
             return nextGroup;
@@ -257,6 +263,9 @@
             CityDungeonDictionary.Add(vo.Id, vo);
         }
 
+        // Groups and dungeons are both complete here, so the campaign order can be built.
+        BuildCampaignOrder();
+
         //初始化条幅
         Dictionary<int, object> bannerItems = DATA.GetItemsByFilename("city_banner_color") as Dictionary<int, object>;
         Dictionary<int, object>.Enumerator bannerIt = bannerItems.GetEnumerator();
@@ -316,21 +325,21 @@
             CityChsetDictionary[item.id].SetData(item);
         }
 
-        // The current dungeon is the lowest-id dungeon not yet passed. For example, with 101
-        // passed and 102 and 103 not passed, it is 102. CheckLastCity runs only in this branch.
-        var items = CityDungeonDictionary.Values.Where(i => !i.IsPass).ToList();
-        if (items.Count > 0)
-        {
-            CurrentDungeon = items.OrderBy(i => i.Id).ToList()[0];
+        // The current dungeon is the first one in campaign order not yet passed. For example, with
+        // 101 passed and 102 and 103 not passed, it is 102. CheckLastCity runs only in this branch.
+        CitySystemDungeonVo firstUnpassed = GetFirstUnpassedDungeon();
+        if (firstUnpassed != null)
+        {
+            CurrentDungeon = firstUnpassed;
 
             //检查城开放状态
             CheckLastCity();
         }
         else
         {
-            // When all dungeons are passed, the highest-id passed dungeon becomes current. If
-            // there are no dungeons at all, [0] throws.
-            CurrentDungeon = CityDungeonDictionary.Values.Where(i => i.IsPass).OrderByDescending(i => i.Id).ToList()[0];
+            // When all dungeons are passed, the last one in campaign order becomes current. If
+            // there are no dungeons at all, the index is -1 and the lookup throws.
+            CurrentDungeon = dungeonOrder.Values[dungeonOrder.Count - 1];
             lastestCity = CurrentDungeon.BelongCity;
         }
 
@@ -359,10 +368,67 @@
     }
 
     /// <summary>
+    /// Refills both campaign orders from the loaded dictionaries. SortedList sorts by id, so the
+    /// order in which the config tables return their rows has no influence.
+    /// </summary>
+    private void BuildCampaignOrder()
+    {
+        groupOrder.Clear();
+        foreach (KeyValuePair<int, CitySystemGroupVo> pair in CityGroupDictionary)
+        {
+            groupOrder.Add(pair.Key, pair.Value);
+        }
+
+        dungeonOrder.Clear();
+        foreach (KeyValuePair<int, CitySystemDungeonVo> pair in CityDungeonDictionary)
+        {
+            dungeonOrder.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that lies step positions away from the given id, for example 1 for the
+    /// next entry and -1 for the previous one. It returns null when the id is unknown or the
+    /// position is outside the list.
+    /// </summary>
+    private static T GetNeighbour<T>(SortedList<int, T> order, int id, int step) where T : class
+    {
+        int index = order.IndexOfKey(id);
+        if (index < 0) { return null; }
+
+        index += step;
+        if (index < 0 || index >= order.Count) { return null; }
+
+        return order.Values[index];
+    }
+
+    /// <summary>
+    /// Returns the first dungeon in campaign order that is not passed, or null if all are passed.
+    /// </summary>
+    private CitySystemDungeonVo GetFirstUnpassedDungeon()
+    {
+        for (int i = 0; i < dungeonOrder.Count; i++)
+        {
+            CitySystemDungeonVo vo = dungeonOrder.Values[i];
+            if (!vo.IsPass) { return vo; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A dungeon is reached when the one before it in campaign order is passed, or when there is
+    /// none before it. For example, with dungeons 103 and 201 adjacent, 201 is reached once 103 is
+    /// passed.
+    /// </summary>
+    private bool IsDungeonReached(CitySystemDungeonVo dungeon)
+    {
+        CitySystemDungeonVo previous = GetNeighbour(dungeonOrder, dungeon.Id, -1);
+        return previous == null || previous.IsPass;
+    }
+
+    /// <summary>
     /// Picks the lowest-id closed city as the latest city. It is opened only when its group is open
-    /// and the dungeon numbered just before its first dungeon is passed or does not exist. For
-    /// example, with first dungeon 201 and dungeon 200 passed, the city opens. This relies on
-    /// dungeon ids running consecutively across cities.
+    /// and its first dungeon is reached in campaign order.
     /// </summary>
     private void CheckLastCity()
     {
@@ -372,15 +438,9 @@
 
         lastestCity = items[0];
 
-        if (LastestCity.BelongGroup.IsOpen)
-        {
-            CitySystemDungeonVo firstDungeon = LastestCity.GetFirstDugeon();
-
-            bool suc = cityDungeonDictionary.ContainsKey(firstDungeon.Id - 1);
-            if (!suc || cityDungeonDictionary[firstDungeon.Id - 1].IsPass)
-            {
-                LastestCity.IsOpen = true;
-            }
+        if (LastestCity.BelongGroup.IsOpen && IsDungeonReached(LastestCity.GetFirstDugeon()))
+        {
+            LastestCity.IsOpen = true;
         }
     }
 
@@ -474,20 +534,20 @@
     }
 
     /// <summary>
-    /// Moves CurrentDungeon to the next id. If there is no next id, nothing changes. When the next
-    /// dungeon belongs to another city whose group is open and which is still closed, that city is
-    /// opened and added to the city map.
+    /// Moves CurrentDungeon to the dungeon that follows the given one in campaign order. After the
+    /// last dungeon, nothing changes. When the next dungeon belongs to another city whose group is
+    /// open and which is still closed, that city is opened and added to the city map.
     /// </summary>
     public void CheckNextDungeon(int dugeonId)
     {
         // Throws KeyNotFoundException if the given dungeon id is unknown.
         CitySystemDungeonVo dunVo = cityDungeonDictionary[dugeonId];
-        int nextDungeonId = dugeonId+1;
-        if(!cityDungeonDictionary.ContainsKey(nextDungeonId))
+        CitySystemDungeonVo nextVo = GetNeighbour(dungeonOrder, dugeonId, 1);
+        if (nextVo == null)
         {
             return;
         }
-        CurrentDungeon = cityDungeonDictionary[nextDungeonId];
+        CurrentDungeon = nextVo;
         if (CurrentDungeon.BaseData.city != dunVo.BaseData.city)
         {
             if (CurrentDungeon.BelongCity.BelongGroup.IsOpen && !CurrentDungeon.BelongCity.IsOpen)
